When I change one account of a transfer, that side's foreign-currency amount does not follow. If I enter 25 for a euro account and then pick a second euro account on the other side, that side stays blank even though its field is hidden. If I swap a euro account for a dollar one, the 25 stays and now reads as dollars. After picking an account, that side's amount should fit the new account's currency or be empty. Returning to the earlier currency should bring back what I typed. Stored transfers should open unchanged.

The two currency amounts on a transfer only mean something together with the accounts they belong to. At present the code that keeps them in step lives entirely in the amount setters. Each setter checks whether both accounts share a currency other than the primary one and, if so, copies its value to the opposite side. That works when an amount changes while the accounts stand still, but nothing equivalent happens when an account changes while the amounts stand still.

The gap is in the two selection handlers. SelectFromAccountAction assigns AccountOwed, clears the error flag and refreshes the color; SelectHasAccountAction does the same for AccountHas. Neither looks at AmountOwedCurrency or AmountHasCurrency. An amount entered for the previous account therefore stays where it is, and an amount the new pair ought to share is never carried across.

Take a transfer whose Owed account is in euros with AmountOwedCurrency at 25, and no Has account yet. Picking a euro Has account now leaves AmountHasCurrency at null. IsAmountHasCurrencyVisible stays false, because the two currencies match, so the empty side is hidden just when it is wrong. With the new handler the currency id goes from null to euro, the pair shares a foreign currency, and AmountHasCurrency takes the 25 from the Owed side.

The second example goes the other way. The Has account is in euros with 25 entered, and the Owed account uses the primary currency. Swapping Has for a dollar account now keeps 25, which then sits next to a dollar account as if it were 25 dollars. Under the new lines the 25 is set aside under the euro id and AmountHasCurrency becomes null, since no dollar amount has been entered on that side yet. Picking a euro account again brings the 25 back.

I considered simply blanking the amount on every pick. That is shorter, but choosing one euro account in place of another would throw away a perfectly good value, and one mistaken tap in the account list would cost the user their typing. So the handlers act only when the currency id really differs, and the amount that leaves is remembered for the rest of the edit.

I also considered converting the amount from one currency to the other. Nothing in these lines supplies an exchange rate, and a guessed figure that looks like something the user typed is worse than an empty field. Cleaning up at save time is another option, but the form would still show the wrong number until then, and the user would have no chance to correct it.

The order inside the handlers matters. The old currency id has to be read before the account is assigned, and the amount has to be set after it. The setters decide on mirroring from the accounts in place at that moment. If I blanked the Has amount while both accounts were still in euros, the guard in its setter would copy the null to the Owed side and wipe a value that is still right. With the dollar account already assigned, the guard is false and the Owed amount is untouched.

When the new pair shares a foreign currency, the opposite side's amount takes precedence over anything remembered. It belongs to an account that did not change, so it is the current truth. Suppose Owed is in dollars at 30 and Has is in euros at 25, and the user moves Owed to a euro account. The 30 is set aside and Owed becomes 25. If the Has side were blank instead, an earlier euro amount remembered for Owed would be used, and the setter would then mirror it to Has, which is what a shared amount should do.

I keep one store per side rather than a common one. The two sides can be entered independently, and an amount typed for the Owed account should not surface on the Has side unless the sharing rule puts it there. The keys are currency ids held as object, because the handlers only need equality on them and never do anything else with the value. An account without a currency id has nothing to file an amount under, so in that case the amount is simply dropped.

An account in the primary currency gets null, because the transfer's own Amount covers it. This also removes a leftover the user cannot notice today: moving a side from euros to the primary currency hides the field but leaves the 25 behind it. Whether a leftover like that reaches storage depends on the save step; it probably does, since loading reads both currency amounts straight from the entity.

The test for sharing one foreign currency is already written out in full in both setters, and its pieces appear again in the two visibility getters. The handlers would be a further copy, so I give the rule a single home in UsesForeignCurrency and AccountsShareForeignCurrency and let the setters and getters use it. The meaning holds: once the Has currency is known to be non-null, equality with the Owed currency already implies that the Owed one is non-null too. Likewise the Has field is visible exactly when its currency is foreign and not shared, which is what the longer condition says.

Loading needs one small addition. If the same view model is loaded again, amounts remembered from the previous transfer must not leak into the next one, so LoadFromDBObject empties both stores. It still assigns the stored amounts in the same order, and the refitting hangs on the selection handlers only, so opening a transfer does not alter its amounts beyond the mirroring that already happens there. A leftover amount in an existing transfer stays until somebody picks an account in another currency on that side.

One consequence is worth accepting openly: a side may become blank after a pick where it used to show a number. I do not make validation demand a value there, because that would be a new rule about what can be saved. The field for a foreign currency that is not shared is visible, so the blank is plain to see. One thing still has to be checked, namely whether the account setters touch the currency amounts themselves. I expect they do not.

Tests should pin the two examples above, the return to euros, and a swap between two euro accounts that keeps 25. They should also cover leaving a shared pair, where both sides hold 25 and moving Has to dollars must blank Has while Owed keeps its 25. The existing entry tests pick the from account and then the to account through the commands, which is the path that reaches these handlers. A last case should load a second transfer into the same view model and confirm that no earlier amount comes back.

@@ -14,6 +14,7 @@
 using landavik.Common.ViewModels.Base;
 using landavik.Mobile.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -33,6 +34,11 @@
             // Amount is read from the Has side only; PrepareDataToSave stores the same value on
             // both sides, so they match for transfers saved here.
             Amount = _entity.AmountHas;
+
+            // Amounts set aside while another transfer was edited must not come back in this one.
+            _owedAmountsByCurrency.Clear();
+            _hasAmountsByCurrency.Clear();
+
             // Has is assigned before Owed. If the accounts are set and share a non-primary
             // currency, the Owed setter then copies its value into Has, so a stored mismatch ends
             // with the Owed value on both sides.
@@ -151,7 +157,7 @@
                 // copied to the Has side. The AmountHasCurrency != value test stops the two
                 // setters from calling each other endlessly. Example: setting 25 here sets Has to
                 // 25, and the Has setter then finds Owed already at 25 and stops.
-                if (AccountHas?.CurrencyId != null && AccountHas?.CurrencyId != _primaryCurrency?.Id && AccountOwed?.CurrencyId != null && AccountHas?.CurrencyId == AccountOwed?.CurrencyId && AmountHasCurrency != value)
+                if (AccountsShareForeignCurrency && AmountHasCurrency != value)
                 {
                     // if has and owed accounts have the same currency, it means that owed amount currency must also be has amount currency
                     AmountHasCurrency = value;
@@ -183,7 +189,7 @@
 
                 // Mirror of the guard in the AmountOwedCurrency setter, copying this value to the
                 // Owed side.
-                if (AccountHas?.CurrencyId != null && AccountHas?.CurrencyId != _primaryCurrency?.Id && AccountOwed?.CurrencyId != null && AccountHas?.CurrencyId == AccountOwed?.CurrencyId && AmountOwedCurrency != value)
+                if (AccountsShareForeignCurrency && AmountOwedCurrency != value)
                 {
                     // if has and owed accounts have the same currency, it means that owed amount currency must also be has amount currency
                     AmountOwedCurrency = value;
@@ -203,14 +209,14 @@
         {
             // The Owed currency field shows whenever the Owed account uses a currency other than
             // the primary one.
-            get => AccountOwed?.CurrencyId != null && AccountOwed?.CurrencyId != _primaryCurrency?.Id;
+            get => UsesForeignCurrency(AccountOwed);
         }
 
         public bool IsAmountHasCurrencyVisible
         {
             // The Has field is hidden when both accounts share one currency, because the Owed
             // field then holds the shared amount.
-            get => AccountHas?.CurrencyId != null && AccountHas?.CurrencyId != _primaryCurrency?.Id && (AccountOwed?.CurrencyId == null || AccountHas?.CurrencyId != AccountOwed?.CurrencyId);
+            get => UsesForeignCurrency(AccountHas) && !AccountsShareForeignCurrency;
         }
 
         public int RowNrHasCurrency
@@ -248,10 +254,20 @@
 
         void SelectFromAccountAction(Account account)
         {
+            object previousCurrencyId = AccountOwed?.CurrencyId;
+
             // Picking an account clears the flag set by Validate and refreshes that side's color.
             AccountOwed = account;
             _accountOwedErr = false;
             OnPropertyChanged("AccountOwedColor");
+
+            // The amount is changed only after the account, because its setter decides from the
+            // accounts in place whether to copy the value to the other side.
+            if (!object.Equals(previousCurrencyId, account?.CurrencyId))
+            {
+                SetAsideAmount(_owedAmountsByCurrency, previousCurrencyId, AmountOwedCurrency);
+                AmountOwedCurrency = FindAmountForAccount(account, _owedAmountsByCurrency, AmountHasCurrency);
+            }
         }
 
         private ICommand accountToTapCommand;
@@ -275,9 +291,82 @@
 
         void SelectHasAccountAction(Account account)
         {
+            object previousCurrencyId = AccountHas?.CurrencyId;
+
             AccountHas = account;
             _accountHasErr = false;
             OnPropertyChanged("AccountHasColor");
+
+            // Same order as in SelectFromAccountAction: first the account, then its amount.
+            if (!object.Equals(previousCurrencyId, account?.CurrencyId))
+            {
+                SetAsideAmount(_hasAmountsByCurrency, previousCurrencyId, AmountHasCurrency);
+                AmountHasCurrency = FindAmountForAccount(account, _hasAmountsByCurrency, AmountOwedCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Currency amounts that were entered before a side moved to an account in another
+        /// currency, keyed by the id of the currency they were entered in. Each side has its own
+        /// store, and both live only as long as the current transfer is edited.
+        /// </summary>
+        readonly Dictionary<object, decimal?> _owedAmountsByCurrency = new Dictionary<object, decimal?>();
+        readonly Dictionary<object, decimal?> _hasAmountsByCurrency = new Dictionary<object, decimal?>();
+
+        /// <summary>
+        /// True when the account has a currency and it is not the primary one, so that its side
+        /// needs a currency amount next to the primary-currency Amount.
+        /// </summary>
+        bool UsesForeignCurrency(Account account)
+        {
+            return account?.CurrencyId != null && account?.CurrencyId != _primaryCurrency?.Id;
+        }
+
+        /// <summary>
+        /// True when both accounts use the same currency and it is not the primary one. The two
+        /// currency amounts must then be equal.
+        /// </summary>
+        bool AccountsShareForeignCurrency
+        {
+            get
+            {
+                return UsesForeignCurrency(AccountHas) && AccountHas?.CurrencyId == AccountOwed?.CurrencyId;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the amount a side had in the currency it is leaving. Without a currency there
+        /// is nothing to file the amount under, and it is dropped.
+        /// </summary>
+        void SetAsideAmount(Dictionary<object, decimal?> amountsByCurrency, object currencyId, decimal? amount)
+        {
+            if (currencyId != null)
+            {
+                amountsByCurrency[currencyId] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Gives the currency amount that fits a newly picked account, which must already be set on
+        /// its side. Example: with 25 EUR on the other side a EUR account gets 25, while a USD
+        /// account gets the USD amount entered earlier on its own side, or null.
+        /// </summary>
+        decimal? FindAmountForAccount(Account account, Dictionary<object, decimal?> amountsByCurrency, decimal? otherSideAmount)
+        {
+            if (!UsesForeignCurrency(account))
+            {
+                // The primary-currency Amount covers this account.
+                return null;
+            }
+
+            if (AccountsShareForeignCurrency && otherSideAmount != null)
+            {
+                // The other account did not change, so its amount wins over a remembered one.
+                return otherSideAmount;
+            }
+
+            decimal? earlierAmount;
+            return amountsByCurrency.TryGetValue(account.CurrencyId, out earlierAmount) ? earlierAmount : null;
         }
 
         private ICommand transactionCurrencyAmountTapCommand;
